The insert-pages operation only takes one target page per call. A caller who wants the same file (or the same page ranges of it) inserted at several points in the base PDF, such as a separator page before pages 3, 7 and 12, has to repeat the call once per position. That is clumsy and easy to get wrong. It should be possible to pass a whole set of target page numbers in one call, with or without explicit page ranges. An empty or missing set should be rejected up front, and the operation should not be left half-populated.

Today `AddPagesToInsertAt` comes in two shapes. One takes a `FileRef`, a `PageRanges` and a single `int basePage`. The other takes a `FileRef` and a `basePage`, builds a `PageRanges` with `AddAll()`, and forwards to the first. The first checks the file and ranges for null, wraps them in a `CombineOperationInput` and hands that to `UpdateFilesToInsert`. That method appends to the list kept under the page key in the sorted `filesToInsert` map. So there is exactly one insertion point per call. Inserting one file at many positions means writing a loop in caller code, repeating the file reference and range setup each time.

The map is already keyed by page and holds a list per key, so the operation itself already supports many insertion points. Only the public surface is missing a way to say "these pages" at once. I want two more overloads that mirror the existing pair: one with explicit `PageRanges` and an `IEnumerable<int>` of base pages, and one with only the file and the pages, defaulting to all pages the same way the existing short overload does.

A different type for the pages parameter does not look right. A `params int[]` would collide awkwardly with the existing single-`int` overloads. A call such as `AddPagesToInsertAt(file, 3)` must keep binding to the `int` version exactly as it does now. With `IEnumerable<int>` there is no ambiguity. An `int` argument never converts to an enumerable, so every existing call resolves as before. Arrays, lists and LINQ results all fit naturally.

The multi-page overload should reuse the single-page overload for each page instead of duplicating the wrapping logic. That gives each insertion point its own `CombineOperationInput`, which is what separate calls produce today. The null checks on file and ranges are also repeated for each page. The `PageRanges` object is shared across those inputs, but that is no different from a caller passing the same ranges to several single calls now.

One edge case needs care. If the enumerable is lazy and throws partway through, or if validation fails after some pages were already added, the operation would be left with a partial set of insertions. So I copy the pages into a `List<int>` first and check it before anything touches `filesToInsert`. An empty list gets an `ArgumentException` with the message "At least one page number must be given to insert the file at". An empty set is almost certainly a caller mistake, and silently doing nothing would hide it. A null set goes through `ObjectUtil.RequireNonNull`, in the same style as the other arguments. The file and ranges are also checked before the loop, so a null file with several pages fails before any page is recorded. Duplicate page numbers are kept as given. Passing page 2 twice inserts the file twice at page 2, exactly as two single calls would. Page numbers are not range checked here, which matches the existing comment on the single-page path.

For example, say a caller passes file B and pages { 1, 5 } using the short overload. Under the present lines that has to be two calls. With the new overload, one call leaves `filesToInsert` holding key 1 mapped to [B with all pages] and key 5 mapped to [B with all pages]. That is the same state the two separate calls produce, so `Execute` and `Validate` see nothing new. A call with an empty array throws `ArgumentException` and leaves the map as it was.

No other part of the class needs to change. `Execute` reads `filesToInsert` unchanged, and `ValidationUtil.ValidateInsertFilesInputs` probably iterates every key and list, so it covers the extra entries without modification. Both `List` and `ArgumentException` come from namespaces the file already imports.

A test should cover several things. One call with pages { 1, 5 } must produce the same map as two single calls. Omitting page ranges must default to all pages. An empty collection must throw and leave nothing recorded, and a null collection, file or ranges must be rejected before any page is added. Duplicates must produce two entries under the same key. Existing single-page calls must still compile and behave identically.

@@ -125,6 +125,32 @@
         }
 
         /// <summary>
+        /// Adds File References that are to be inserted at each of the given pages.
+        /// </summary>
+        /// <param name="inputFile">         FileRef that has to be inserted </param>
+        /// <param name="pageRanges">        Page Ranges present in File that has to be inserted </param>
+        /// <param name="basePages">         Page numbers at which file has to be inserted </param>
+        public void AddPagesToInsertAt(FileRef inputFile, PageRanges pageRanges, IEnumerable<int> basePages)
+        {
+            ObjectUtil.RequireNonNull(inputFile, "File to be inserted can not be null");
+            ObjectUtil.RequireNonNull(pageRanges, "Page ranges can not be null");
+            ObjectUtil.RequireNonNull(basePages, "Page numbers to insert at can not be null");
+
+            // The pages are copied and checked first so that a failure leaves no partial insertions behind.
+            List<int> pages = new List<int>(basePages);
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("At least one page number must be given to insert the file at");
+            }
+
+            // Each page gets its own input, just as separate single page calls would.
+            foreach (int basePage in pages)
+            {
+                AddPagesToInsertAt(inputFile, pageRanges, basePage);
+            }
+        }
+
+        /// <summary>
         /// Adds File References that are to be inserted at a page.
         /// </summary>
         /// <param name="inputFile">         FileRef that has to be inserted </param>
@@ -135,6 +161,19 @@
             PageRanges pageRanges = new PageRanges();
             pageRanges.AddAll();
             AddPagesToInsertAt(inputFile, pageRanges, basePage);
+        }
+
+        /// <summary>
+        /// Adds File References that are to be inserted at each of the given pages.
+        /// </summary>
+        /// <param name="inputFile">         FileRef that has to be inserted </param>
+        /// <param name="basePages">         Page numbers at which file has to be inserted </param>
+        public void AddPagesToInsertAt(FileRef inputFile, IEnumerable<int> basePages)
+        {
+            // With no ranges given, every page of the inserted file is used at each position.
+            PageRanges pageRanges = new PageRanges();
+            pageRanges.AddAll();
+            AddPagesToInsertAt(inputFile, pageRanges, basePages);
         }
 
         /// <summary>
